When a TLS server_name extension cannot be read, the reader of the error learns almost nothing. Four different length and position checks all fail with the same sentence, an extension of the wrong type is refused with no explanation, an unsupported name type is reported without its value, and an invalid host name in a list is not identified. Failed handshakes are hard to diagnose from that. Each failure should say which check failed and, where there is one, the offending number or position. Host names must not appear in these messages. What is accepted, and which exception types are raised, must stay the same.

I start from what someone holding only an exception text can learn. In ToSpecificExtension and readServerName, four separate throws of Tls13SyntaxException carry the identical text "Invalid raw (byte[]) data for extension." A data length that is too small, a list length that disagrees with the buffer, leftover data after the list and a zero-length host name are indistinguishable unless the stack trace has line numbers. Even then the numbers that were compared are lost, although each length is in a local variable at the moment of the throw.

The other failures have the same weakness in different forms. A wrong extension type raises a bare InvalidCastException, so the text is only the framework default. An unknown name type raises "Unsupported SNI name type." and the byte that was read is gone, because the switch consumes reader.ReadByte() directly. The constructor that takes a list says "Host name must be valid." without saying which entry failed.

The obvious alternative is to write log lines before each throw. I see no logger in this code, and getting one into a static parse method would mean altering its signature, which Extension.cs relies on when it passes SniExtension.ToSpecificExtension as a delegate. The exception is already the channel through which a failure leaves this type, so the useful place for the detail is its message. I therefore keep every exception type and improve only the texts.

For the four syntax errors I want one small private method that puts the existing sentence first and appends a detail. Keeping the sentence as a prefix means that anyone searching logs for it still finds it, and it avoids four copies drifting apart. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. The constructor and the name-type error follow the same pattern: old sentence first, then the position or the value. The InvalidCastException had no text of its own, so it simply gets one naming the actual and the expected type.

The list-length check combines several conditions in one if, and a single message for all of them would be vague. I split off the zero case, because "the list length is 0" is a clearer statement than a mismatch of totals. The upper comparison against ushort.MaxValue can go at the same time: the value comes straight from ReadUInt16, so it can never exceed that maximum. Together the two remaining checks refuse exactly the inputs that the combined condition refuses, with the same exception type, and zero is tested first.

Take the host "a.com" from the comment there. A correct buffer has 12 bytes, with a data length of 10 and a list length of 8, and 4 + 8 = 12 passes both before and after. If the list length field holds 9 instead, the sum is 13 and the check fails. Today the text is just "Invalid raw (byte[]) data for extension." With the new lines the same sentence is followed by "The server name list length is 9, so 13 bytes are expected in total, but 12 are present.", which points directly at the bad field.

A second example shows why the shared text hurts. A 7-byte buffer with data length 5, list length 3 and a single entry whose host name length is 0 passes the list check, since 4 + 3 = 7, and then fails in readServerName. Today that yields the very same sentence as the first example. Afterwards it ends with "The host name length is 0, but it must be between 1 and 65535." A data length of 3 likewise becomes "The data length field is 3, but it must be 0 or at least 4."

The details must not leak what the user is connecting to. Exception texts often end up in logs, and a host name is more revealing than a length, so I restrict the details to lengths, a type value and an index. That also holds for the constructor: it reports the zero-based index of the bad entry rather than its content. For a caller such as ClientStartState, which passes handshakeSettings.ServerName, probably a single name, the index would be 0, which is harmless.

I also consider reporting the index of the failing entry while parsing. That would need a counter captured around the readServerName callback and an assumption about how ReadTlsArrayView invokes it. The length or type value already identifies the fault well enough, so I leave the callback as it is. The name type does need a local variable, so that the switch and the message use the same byte; reading it a second time would advance the reader.

A test should feed in one buffer per failure and pin both the exception type and the distinguishing part of the message: data length 3, list length 0, list length 9 in the 12-byte buffer, a zero host name length and an unsupported type byte. It should also check that an invalid second entry passed to the constructor is reported as index 1, and that the valid 12-byte buffer still parses. The leftover-data check is probably hard to reach once the totals agree, so I would not force a test for it. How ExtensionType prints is likely its member name, which should be confirmed before asserting on that text.

@@ -39,13 +39,17 @@
             {
                 throw new ArgumentNullException(nameof(hostNames));
             }
-            // Every host name must report IsValid; one bad entry rejects the whole list.
+            // Every host name must report IsValid; one bad entry rejects the whole list. The message
+            // gives the zero-based index of that entry, not its content.
+            var index = 0;
             foreach (var hostName in hostNames)
             {
                 if (!hostName.IsValid)
                 {
-                    throw new ArgumentException("Host name must be valid.");
+                    throw new ArgumentException(
+                        $"Host name must be valid. The entry at index {index} is not.");
                 }
+                index++;
             }
             _hostNames = hostNames;
             _isValid = true;
@@ -83,11 +87,16 @@
             return ToSpecificExtension(extension);
         }
 
+        /// <summary>
+        /// Parses the generic byte form. Each failed check raises its own message, so that a broken
+        /// extension can be diagnosed from the exception text alone.
+        /// </summary>
         public static SniExtension ToSpecificExtension(Extension extension)
         {
             if (extension.ExtensionType != ExtensionType.ServerName)
             {
-                throw new InvalidCastException();
+                throw new InvalidCastException(
+                    $"Extension of type {extension.ExtensionType} cannot be read as {ExtensionType.ServerName}.");
             }
 
             var extensionData = extension.ExtensionData;
@@ -104,16 +113,26 @@
             // Values 1 through 3 are rejected as too short to hold a list length and an entry.
             if (extensionDataLength < 4)
             {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw createInvalidDataException(
+                    $"The data length field is {extensionDataLength}, but it must be 0 or at least 4.");
             }
 
             var serverNameListLength = reader.ReadUInt16();
+            // An empty list is reported on its own, because that says more than a mismatch of
+            // totals would.
+            if (serverNameListLength < 1)
+            {
+                throw createInvalidDataException("The server name list length is 0.");
+            }
+
             // The list length must match the buffer: 4 bytes of length prefixes plus the list.
             // Example: host "a.com" gives an entry of 1 + 2 + 5 = 8 bytes, a data length of 10 and
             // a 12-byte buffer, and 4 + 8 = 12 passes.
-            if (serverNameListLength < 1 || serverNameListLength > ushort.MaxValue || 4 + serverNameListLength != extensionData.Count)
-            {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            if (4 + serverNameListLength != extensionData.Count)
+            {
+                throw createInvalidDataException(
+                    $"The server name list length is {serverNameListLength}, so {4 + serverNameListLength} bytes " +
+                    $"are expected in total, but {extensionData.Count} are present.");
             }
 
             // The list is read by its byte length rather than an item count, with readServerName
@@ -122,7 +141,8 @@
 
             if (!reader.IsPositionAtEnd())
             {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw createInvalidDataException(
+                    $"Unread data remains after a server name list of {serverNameListLength} bytes.");
             }
 
             // Parsed names go through the public constructor, so each must also pass ServerName's
@@ -201,7 +221,9 @@
         {
             // Only the host-name type is understood; any other type byte is raised as a semantic
             // error rather than a syntax error.
-            switch (reader.ReadByte())
+            // The byte is kept so that the error can state it.
+            var nameType = reader.ReadByte();
+            switch (nameType)
             {
                 case (byte)SniNameType.Hostname:
                     //for IANA-assigned hostname per RFC 6066
@@ -210,15 +232,28 @@
                     // A zero-length host name is rejected.
                     if (lengthOfHostName < 1 || lengthOfHostName > ushort.MaxValue)
                     {
-                        throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                        throw createInvalidDataException(
+                            $"The host name length is {lengthOfHostName}, but it must be between 1 and {ushort.MaxValue}.");
                     }
                     var hostName = reader.ReadAsciiString(lengthOfHostName); //server name is up to 2^16-1 B
 
                     return new ServerName(hostName);
 
                 default:
-                    throw new Tls13SemanticException("Unsupported SNI name type.");
-            }
+                    throw new Tls13SemanticException(
+                        $"Unsupported SNI name type. The name type is {nameType}, " +
+                        $"but only {(byte)SniNameType.Hostname} is supported.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for malformed extension data: the common sentence first, then a
+        /// detail naming the check that failed. Details hold lengths only and never host names,
+        /// because exception texts may end up in logs.
+        /// </summary>
+        private static Tls13SyntaxException createInvalidDataException(string detail)
+        {
+            return new Tls13SyntaxException("Invalid raw (byte[]) data for extension. " + detail);
         }
 
         #endregion
